A value in an initializer tree can be fetched from its record by member name, but the reverse is not possible. Code that walks `Children` and holds the value `20` cannot ask whether it is `x`, `y` or `z`, which makes labelling values for display or messages awkward.

Each value should report the record member it fills as `MemberName`, and its dotted position through nested records, such as `trans.y`, as `MemberPath`. Values that fill no record member, such as the root, should give null for both. Existing lookups by name, `Parent` and `Children` should keep working as they do.

The string indexer goes one way only. It takes a member name, walks the record's members by position, and returns the child at the position where the name matches. So the link between a child and its member exists purely as a shared position: the third member belongs to the third child. Nothing on the child expresses that. It has a `Parent`, a list of `Children` and a `CurrentType`, and none of these says which component it is.

Take a value whose record type has members `trans` and `rot`, where `trans` is itself a record with `x`, `y` and `z`, and an initializer whose first part is `[10,20,30]`. Asking the `trans` value for `"y"` returns the child with text `20`. Starting from that `20`, the present code offers no answer to which member it is; its own type is probably just a number type, which is equally true of `10` and `30`. A caller would have to go to the containing value, find the child's position and repeat the member walk by hand. With the new properties the same value gives `y` for `MemberName` and `trans.y` for `MemberPath`.

The obvious route is to go through `Parent`, but I don't want the answer to depend on it. `Parent` is set from outside, by the DOM builder, as a step separate from `AddChild`. I know the builder does both for at least one kind of value, but whether it does so for every leaf would still have to be checked. `AddChild` is the one step that actually puts a value into the list, so that is where I record the containing value, in a private `_container` field. I leave `Parent` alone instead of assigning it there, because a value whose `Parent` is null today would otherwise start reporting something else.

I also considered storing the member name itself when the child is added. It would be cheaper to read, but `Children` hands out the live list, so a consumer can insert or remove entries and a stored name would then disagree with what the indexer returns. Looking the position up on request keeps both directions in step. A value that has been taken out of the list gets position -1, and that has to give null rather than throw.

The rule that turns a position into a member name should exist once. I put it in a private `GetMemberName` that returns null when the type is not a record or the position lies outside the members, and let the indexer's loop compare against it. The loop still runs over the same member count, so every position it passes in is valid and yields the same key as before. In particular, it still reads `_children[i]` directly on a match, so asking for a member that the initializer has no child for behaves exactly as it does now; changing that is a separate question.

For the path, the natural definition is recursive: the container's path, a dot, then the own name, or just the own name when the container has no path. A value without a member name has no path either. This means an element of an array, assuming its container's type is not a record, gives null, and the components inside that element start a fresh path such as `trans.y`. I considered putting an element index into the path, but a non-record container is not necessarily an array as far as this class can tell, so an index could be misleading. The comment on the property states where the path starts.

The indexer accepts a single member name, and I keep it that way. A path like `trans.y` is meant for labelling, not as a key to pass back in, so the comment should say so; otherwise the symmetry of the names invites a lookup that simply returns null.

One detail in `AddChild` needs care. Today it accepts whatever it is given, null included, and the builder has a local that begins as null before it picks a literal kind. Whether null can ever arrive here is something I would have to check, so I only record the container when there is a value to record it on. That avoids introducing a new exception. Everything else about adding, including the order of children, is unchanged.

Tests should pin the round trip: for a record with `x`, `y` and `z` and three children, each child's `MemberName` fed back to its container returns that same child. Beyond that, the nested case should give `trans.y`, the root should give null for both properties, a child of a non-record value should give null, and a surplus fourth child under a three-member record should give null as well. One more case should remove a child from `Children` and check that its name becomes null while those behind it shift, matching the indexer.

@@ -1,6 +1,7 @@
 /*
  * One node in the value tree of a declaration's initializer: its source text, its resolved type,
- * its parse context, and its children in the order the DOM builder added them.
+ * its parse context, and its children in the order the DOM builder added them. A child of a record
+ * value can also tell which member of that record it fills.
  */
 using Dravevio.Robotics.Parsers.Rapid.Table;
 
@@ -18,6 +19,8 @@
         private IRapidType _currentType;
         private ParserRuleContext _context;
         private List<RapidValue> _children = new List<RapidValue>();
+        // The value whose AddChild took this one in. Parent is assigned separately from outside.
+        private RapidValue _container;
         internal RapidValue(string text, IRapidType currentType, ParserRuleContext context)
         {
             _text = text;
@@ -46,8 +49,7 @@
                 {
                     for (int i = 0; i < record.GetMembers().Count; i++)
                     {
-                        string key = record.GetMembers().Skip(i).FirstOrDefault().Key;
-                        if (key == subItem)
+                        if (GetMemberName(i) == subItem)
                         {
                             return _children[i];
                         }
@@ -56,12 +58,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Name of the record member this value fills in the value that contains it, the reverse of
+        /// the lookup by name. Null for the root, for a child of a value whose type is not a record,
+        /// and for a child beyond the last member.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                if (_container == null)
+                {
+                    return null;
+                }
+                return _container.GetMemberName(_container._children.IndexOf(this));
+            }
+        }
+
+        /// <summary>
+        /// Member names from the outermost enclosing record down to this value, joined by dots, for
+        /// example "trans.y". The path starts below the nearest enclosing value that has no
+        /// MemberName. Null when this value has no MemberName. Meant for labelling: the lookup by
+        /// name takes one member name at a time, not a path.
+        /// </summary>
+        public string MemberPath
+        {
+            get
+            {
+                string name = MemberName;
+                if (name == null)
+                {
+                    return null;
+                }
+                string containerPath = _container.MemberPath;
+                return containerPath == null ? name : containerPath + "." + name;
+            }
+        }
+
         public RapidValue Parent { get; internal set; }
         public List<RapidValue> Children => _children;
         public IRapidType CurrentType => _currentType;
         internal void AddChild(RapidValue rapidValue)
         {
             _children.Add(rapidValue);
+            if (rapidValue != null)
+            {
+                rapidValue._container = this;
+            }
         }
 
         /// <summary>
@@ -77,6 +121,19 @@
             };
         }
 
+        /// <summary>
+        /// Name of the record member at the given position, or null when the type is not a record or
+        /// the record has no member there.
+        /// </summary>
+        private string GetMemberName(int position)
+        {
+            if (_currentType is RecordSymbol record && position >= 0 && position < record.GetMembers().Count)
+            {
+                return record.GetMembers().Skip(position).First().Key;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return _text;
